The loader has a background audio source that the scene setup assigns, but the loader never touches it. Whatever the source does on its own is all that happens. It may start at full volume before the logo appears, including while the loader waits for the saver. It is never quieted or stopped when the logo hands over to the home screen, so it can run on under home. The audio should fade in with the logo, fade out and stop at the hand-over, and keep the volume it was set up with. There should also be a way to keep today's behaviour.

Right now `bgAudioSource` is a public field on the loader, and the host scene setup fills it with `Kit.Sound("loader_bgaudio", loaderGO, 30f)`. Within the loader, though, nothing reads it. Whatever that source does is decided by how it was created. It probably plays from the moment it exists, at whatever volume it was given, and nothing stops it when `StartHome` fades the black background and shrinks the logo. The visuals have a clear life cycle: the logo and bars fade in once the saver is ready, and the bars fade out and are deactivated at hand-over. The sound has none. That mismatch is the gap.

I want the audio to follow the same two moments the visuals already use. The fade-in belongs in the branch of `FadeInLogo` that runs once `localSaver.saverInitialized` is true, next to the calls that fade in the logo and both load bars. The fade-out belongs in `StartHome`, right after `FadeOutLoadingBars()`, where the black background also starts to fade. Both places are reached once per run. `FadeInLogo` only passes its saver check once, because the retry path goes through `WaitThenFadeInLogoAgain` and stops retrying after success. `StartHome` is only started from the final branch of `FullyLoaded`. So neither fade can be triggered twice in normal flow.

To keep the level sensible without inventing a number, I capture the source's own volume in `Initialize` as the fade-in target, then set the source to zero. That way whatever volume the scene setup chose is still the level the player hears once the fade finishes. Silencing it in `Initialize` also covers the time spent waiting on the saver, which can take any number of half-second retries. In `FadeInLogo` I call `Play` only if the source is not already playing. A source that was created already playing keeps its position rather than restarting.

For the fade itself, the file's existing pattern is coroutines with `WaitForSeconds` and `Time.time`. So I write one coroutine that lerps `bgAudioSource.volume` from a start level to an end level over a duration, and optionally calls `Stop` at the end. The fade-out starts from the source's current volume, not from the captured target. If the hand-over somehow comes before the fade-in has finished, the volume does not jump up before going down. `Mathf.Lerp` clamps its factor, so overshooting the last frame cannot push the volume past the end level. A duration of zero skips the loop and sets the end level directly.

Two fades could in principle overlap, for example a very short load with a long fade-in. So each fade takes a number from a counter when it starts, and it quits as soon as a newer fade has taken a later number. The increment happens before the coroutine's first yield, which is synchronous with `StartCoroutine`, so the newest fade always owns the counter. I use this instead of `StopCoroutine`. The file starts every coroutine by passing the IEnumerator, and the string form would also stop unrelated work if names were ever reused. A stale fade also skips its final assignment and its `Stop`. That matters: an old fade-in must never leave the volume up after the fade-out has begun.

I add a public `fadeBgAudio` switch, defaulting to true, plus fade-in and fade-out durations. The fade-in defaults to 2 seconds to match the 2-second logo fade passed to `fadeTk2DSprite`. The fade-out also defaults to 2, matching the black background's fade. With the switch off, every new block is skipped: the volume is not captured or zeroed, nothing is played, and nothing is stopped, which is exactly today's behaviour. Every new block also checks `bgAudioSource` for null. The field defaults to null, and a scene built without the sound should still load.

One example: a source set up at volume 0.8. Today it plays at 0.8 from whenever it starts, and it keeps playing after the logo moves and the arrow buttons appear. With the new lines it sits at 0 while the saver is not ready. Once `FadeInLogo` passes, it rises to about 0.4 after one second and reaches 0.8 at two seconds. When `StartHome` reaches the load-bar fade-out, it falls from 0.8 to 0 over two seconds and is then stopped. A second example: the same source with `fadeBgAudio` set to false behaves exactly as now, at 0.8 throughout.

Nothing the rest of the program relies on changes. `fullLoaded`, `ChangeLogoLang` and every field the scene setup assigns keep their names and meaning. The timing of `FullyLoaded`, the quality-level wait in `StartHome` and the load-bar scaling are not touched. The `Saver` still reads `fullLoaded` as before, and `LanguageManager` still calls `ChangeLogoLang`, which has nothing to do with audio.

A test should pin down several things. After `Initialize` with the switch on, the volume is zero and the captured target equals the prior volume. After the fade-in duration, the volume equals that target. After `StartHome` passes the load-bar fade-out plus the fade-out duration, the volume is zero and the source is not playing. A fade-in still running when a fade-out starts must not leave a non-zero volume. With the switch off, or with no source assigned, the loader must behave exactly as before.

@@ -21,6 +21,13 @@
 	public tk2dSprite logoSprite = null;
 	public GameObject logoGameObject = null;
 	public AudioSource bgAudioSource = null;
+	// When true the background audio is silenced at start, faded in with the logo and faded out
+	// and stopped when the logo hands over to home. When false the audio is left as it is.
+	public bool fadeBgAudio = true;
+	public float bgAudioFadeInTime = 2f;
+	public float bgAudioFadeOutTime = 2f;
+	private float bgAudioTargetVolume = 1f;
+	private int bgAudioFadeId = 0;
 	private Vector3 fullScaleTopLoadBar;
 	public tk2dSprite loadbarTopSprite = null;
 	public tk2dSprite loadbarBottomSprite = null;
@@ -99,6 +106,13 @@
 		originalFontColor = new Color (0.545f, 0.545f, 0.545f, 100f);
 		zeroAlphaFontColor = new Color (0.545f, 0.545f, 0.545f, 0f);
 		
+		// Keep whatever volume the source was set up with as the level to fade in to, and stay
+		// silent while waiting for the saver.
+		if(fadeBgAudio && bgAudioSource != null){
+			bgAudioTargetVolume = bgAudioSource.volume;
+			bgAudioSource.volume = 0f;
+		}
+		
 		FadeInLogo();
 	}
 	
@@ -114,6 +128,13 @@
 	        localTk2DHelper.fadeTk2DSprite(loadbarBottomSprite, 2f, true, 2f, 1f, 0f);
 	
 	        localTk2DHelper.fadeTk2DSprite(loadbarTopSprite, 2f, true, 2f, 1f, 0f);
+	        
+	        if(fadeBgAudio && bgAudioSource != null){
+	        	if(!bgAudioSource.isPlaying){
+	        		bgAudioSource.Play();
+	        	}
+	        	StartCoroutine(FadeBgAudio(0f, bgAudioTargetVolume, bgAudioFadeInTime, false));
+	        }
 	    
 	        StartCoroutine(StartPreLoad());
 	
@@ -248,6 +269,32 @@
         loadbarTopSprite.gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Moves bgAudioSource's volume from one level to another over duration seconds. Starting a new
+	/// fade ends any fade still running, and stopAtEnd stops the source once it reaches the end level.
+	/// </summary>
+	IEnumerator FadeBgAudio(float fromVolume, float toVolume, float duration, bool stopAtEnd){
+		
+		bgAudioFadeId++;
+		int thisFadeId = bgAudioFadeId;
+		float fadeStart = Time.time;
+		
+		while(Time.time - fadeStart < duration){
+			if(thisFadeId != bgAudioFadeId){
+				yield break;
+			}
+			bgAudioSource.volume = Mathf.Lerp(fromVolume, toVolume, (Time.time - fadeStart) / duration);
+			yield return null;
+		}
+		
+		if(thisFadeId == bgAudioFadeId){
+			bgAudioSource.volume = toVolume;
+			if(stopAtEnd){
+				bgAudioSource.Stop();
+			}
+		}
+	}
+	
 	IEnumerator StartHome() {//@Waits and then runs all the things that need to happen before the main logo disappear
 	
 	    //unloads unused assets like the fonts
@@ -262,6 +309,11 @@
 		
 		//@Fade Out Load Bar
 		FadeOutLoadingBars();
+		
+		//@Fade Out Background Audio
+		if(fadeBgAudio && bgAudioSource != null){
+			StartCoroutine(FadeBgAudio(bgAudioSource.volume, 0f, bgAudioFadeOutTime, true));
+		}
 		
 		localTk2DHelper.fadeTk2DSprite(blackBG, 2f, false, 1f, 1f, 0f);
 
